Hyperlinks in HTML hints only react when the pointer sits exactly on the link. A pointer that lands a pixel or two off a short or small link gets the default cursor, and the click does not open the link; unless closing on click is turned off, it just dismisses the hint. That is awkward on dense displays and with touch. Let a tooltip window ask for links to react within a chosen number of pixels, with the hand cursor and the click always agreeing on which link is meant. Windows that do not ask must behave exactly as they do now.

Both mouse handlers ask the same question today. ProcessMouseMove calls window.GetLinkByMouse(e.Location) to decide between the hand and the default cursor, and TryProcessHyperlinkClick calls it again to decide whether to raise OnHyperlinkClick. Each passes one point, the pointer location, and takes the answer as final. There is no notion of a link being close enough.

The cost of a miss is higher for a hint than for most surfaces. ProcessMouseClick runs the hyperlink step and then goes on to ProcessMouseClick(window.Controller), which, as the comment there says, closes the hint unless CloseOnClick is False. So a click that falls just below a link raises nothing and still takes the hint away. The user has to make it appear again before a second try.

Take a link that covers x from 20 to 79 and y from 10 to 23, and a pointer at (40, 26). Under the present lines the window is asked about (40, 26) only, the answer is null, the cursor is Default, and a click raises no hyperlink event. The pointer is three pixels below the last row of the link.

I want the caller to state a tolerance in pixels, and zero to mean what happens now. An optional linkTolerance parameter on ProcessMouseMove and on ProcessMouseClick does that. The flyout tooltip window calls both with just itself and the event arguments, so those calls still compile and get zero.

The two handlers must not drift apart, because a hand cursor over a spot where the click does nothing is worse than no tolerance at all. I therefore put the search in one method, GetLinkNearMouse, and have both handlers use it. As long as a window passes the same number to both, the link that gives the hand cursor is the link the click raises.

The other candidate is to widen the controller-based GetLinkByMouse itself. I decide against it because the flyout window builds its own lookup on that method, so its exact answer is what other code probably means when it asks about a point. If widening lived there and in the handlers too, the distances would also add up. I leave it exact and say so in a summary above it.

The search asks about the pointer location first, so a direct hit always wins over a neighbour. This matters with the title and text layouts: at each single point the title is tried before the text, and if I widened the title search on its own, a nearby title link could beat a text link right under the pointer. Asking the window point by point, outwards, avoids that.

After the exact point I step outwards one pixel at a time and probe eight directions at each distance: left, right, up, down, then the four diagonals. The nearest distance wins. If two links are equally far away, the order of the directions settles it, and straight ones go before diagonals because a diagonal step covers more ground. The result is the same every time for the same position.

Eight directions rather than every pixel on the ring is a deliberate saving, since the move handler runs often. With a tolerance of 4 and no link nearby, the window is asked 33 times, once for the pointer and 8 times for each of 4 distances. A full scan of the square would ask 81 times. Nothing that matters is lost: a rectangular link at least as wide and as high as the tolerance is always found, either straight on or along a diagonal.

Back to the example, now with a tolerance of 4. The exact point gives null, distances 1 and 2 give null, and at distance 3 the upward probe lands on (40, 23), which is inside the link. The cursor becomes the hand and a click raises the hyperlink event. For a pointer at (82, 26), off the corner, the up-left diagonal at distance 3 lands on (79, 23) and finds the same link. With a tolerance of 2 both positions stay misses.

The click path only looks for links when window.AllowHtmlText is true, while the move path has no such check. I do not want to change the move handler's exact lookup, but the widened part should not offer a hand cursor where a click would be ignored. So GetLinkNearMouse returns the exact answer when AllowHtmlText is false and never starts the outward search. That also spares plain text hints the extra lookups.

A tolerance of zero or below returns straight after the single exact lookup, so the default costs one call as now. Probes near the border can have coordinates outside the window, even negative ones; the layouts probably just report no link there, which is worth confirming. I do not cap the value, but the summary says the cost grows with it. The value is in device pixels, so a window that wants a constant physical size scales it before passing it in.

OnHyperlinkClick still receives the original MouseEventArgs. With a tolerance, its Location can lie slightly outside the block that is passed along. I prefer that to inventing a location, because the arguments describe what the mouse really did, and the block already identifies the link. The closing step is untouched, so a near hit closes the hint under the same rule as a direct one.

Tests should use a fake window that answers GetLinkByMouse from a rectangle. They should pin that zero asks once and at the pointer location only, that (40, 26) hits with 3 and misses with 2, that a direct hit beats a neighbour, and that the nearer of two links wins, with up before down on a tie. One more should check that AllowHtmlText set to false stops the outward search, and another that move and click agree for the same position and tolerance.

@@ -2,8 +2,9 @@
  * Gathers the shared logic that tooltip windows and controllers call into: choosing a
  * look-and-feel for a show request, default colors and fonts, cursor size, finding HTML hyperlinks
  * under the pointer, click and move handling, and reducing a tooltip location to one of four sides
- * for the beak. The mouse handlers ask the window for a link under the pointer, raise the
- * controller's hyperlink event and then hide the hint. Beak placement runs AdjustToolTipLocation
+ * for the beak. The mouse handlers ask the window for a link under the pointer, or within a number
+ * of pixels around it when the caller allows that, raise the controller's hyperlink event and then
+ * hide the hint. Beak placement runs AdjustToolTipLocation
  * first and then maps the resulting side to the opposite beak edge.
  */
 namespace CYMENEX.Utils.Win {
@@ -20,6 +21,22 @@
 
     internal static class ToolTipHelper {
         /// <summary>
+        /// Unit steps probed at every distance by GetLinkNearMouse. The order settles ties between
+        /// links that are equally far away: straight steps come before diagonal ones, which cover
+        /// more ground.
+        /// </summary>
+        private static readonly Point[] LinkSearchDirections = new Point[] {
+            new Point(-1, 0),
+            new Point(1, 0),
+            new Point(0, -1),
+            new Point(0, 1),
+            new Point(-1, -1),
+            new Point(1, -1),
+            new Point(-1, 1),
+            new Point(1, 1)
+        };
+
+        /// <summary>
         /// Scaled cursor bounds are used only under per-monitor DPI awareness with a scale helper
         /// supplied; in every other case the unscaled cursor bounds are returned.
         /// </summary>
@@ -41,6 +58,11 @@
         internal static AppearanceDefault GetDefaultAppearanceTitle(UserLookAndFeel lookAndFeel, Color textColor, bool useVistaStyle) => 
             useVistaStyle ? new AppearanceDefault(LookAndFeelHelper.GetSystemColor(lookAndFeel, textColor), LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.Info), Color.Black, new Font(AppearanceObject.DefaultFont, FontStyle.Bold)) : new AppearanceDefault(LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.InfoText), LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.Info), Color.Black, new Font(AppearanceObject.DefaultFont, FontStyle.Bold));
 
+        /// <summary>
+        /// Exact lookup: only a link that contains the point is returned. Windows build their own
+        /// lookup on this method, so any tolerance belongs in GetLinkNearMouse; applying it here as
+        /// well would add the two distances up.
+        /// </summary>
         internal static StringBlock GetLinkByMouse(ToolTipController controller, Point pt)
         {
             // Only a ToolTipViewInfo carries the HTML layouts, so any other view info yields null
@@ -51,6 +73,42 @@
             return info?.HtmlTitleInfo?.GetLinkByPoint(pt) ?? info?.HtmlTextInfo?.GetLinkByPoint(pt);
         }
 
+        /// <summary>
+        /// Asks the window for a link at the point and, failing that, for the nearest link found
+        /// within the tolerance. A link at least as wide and as high as the tolerance is never
+        /// skipped by the search.
+        /// </summary>
+        /// <param name="window">The window whose own lookup answers for every probed point.</param>
+        /// <param name="pt">The pointer location in the coordinates of the window.</param>
+        /// <param name="tolerance">
+        /// The largest distance in device pixels, horizontally and vertically. Zero or less keeps
+        /// the lookup exact. Each pixel costs up to eight more lookups, so keep it small.
+        /// </param>
+        internal static StringBlock GetLinkNearMouse(IToolTipWindow window, Point pt, int tolerance)
+        {
+            // The exact point goes first, so a link under the pointer always beats a neighbour.
+            StringBlock block = window.GetLinkByMouse(pt);
+            // Clicks ignore links when HTML text is off, so nothing beyond the exact answer is
+            // offered in that case.
+            if ((block != null) || (tolerance <= 0) || !window.AllowHtmlText)
+            {
+                return block;
+            }
+            for (int distance = 1; distance <= tolerance; distance++)
+            {
+                foreach (Point direction in LinkSearchDirections)
+                {
+                    Point candidate = new Point(pt.X + (direction.X * distance), pt.Y + (direction.Y * distance));
+                    block = window.GetLinkByMouse(candidate);
+                    if (block != null)
+                    {
+                        return block;
+                    }
+                }
+            }
+            return null;
+        }
+
         internal static bool HasHyperlink(ToolTipController controller)
         {
             ToolTipViewInfo info = controller.ViewInfo as ToolTipViewInfo;
@@ -127,13 +185,18 @@
             }
         }
 
-        internal static void ProcessMouseClick(IToolTipWindow window, MouseEventArgs e)
+        /// <summary>
+        /// Raises the hyperlink event for a link at the pointer, or no more than linkTolerance
+        /// pixels away from it, and then applies the close logic. Pass the same tolerance to
+        /// ProcessMouseMove, so that the cursor and the click agree on the link.
+        /// </summary>
+        internal static void ProcessMouseClick(IToolTipWindow window, MouseEventArgs e, int linkTolerance = 0)
         {
             // The hyperlink is raised before the close logic, so clicking a link still closes the
-            // hint unless CloseOnClick is False.
+            // hint unless CloseOnClick is False. A link hit through the tolerance is no different.
             if (window.AllowHtmlText)
             {
-                TryProcessHyperlinkClick(window, e);
+                TryProcessHyperlinkClick(window, e, linkTolerance);
             }
             ProcessMouseClick(window.Controller);
         }
@@ -149,13 +212,19 @@
             }
         }
 
-        internal static void ProcessMouseMove(IToolTipWindow window, MouseEventArgs e)
+        /// <summary>
+        /// Shows the hand cursor for a link at the pointer, or no more than linkTolerance pixels
+        /// away from it. Pass the same tolerance to ProcessMouseClick, so that the hand only
+        /// appears where a click opens the link.
+        /// </summary>
+        internal static void ProcessMouseMove(IToolTipWindow window, MouseEventArgs e, int linkTolerance = 0)
         {
             IToolTipWindow target = window;
-            // Hand cursor over a link, Default otherwise; when there is no link, window.Cursor is
-            // first set to Default inside the expression and then overwritten with what GetCursor
-            // returns.
-            target.Cursor = DXCursors.GetCursor(window.GetLinkByMouse(e.Location) != null ? Cursors.Hand : (window.Cursor = Cursors.Default), null, null);
+            StringBlock link = GetLinkNearMouse(window, e.Location, linkTolerance);
+            // Hand cursor when a link is found, Default otherwise; when there is no link,
+            // window.Cursor is first set to Default inside the expression and then overwritten with
+            // what GetCursor returns.
+            target.Cursor = DXCursors.GetCursor(link != null ? Cursors.Hand : (window.Cursor = Cursors.Default), null, null);
         }
 
         internal static bool TryGetBeakLocation(ToolTipControllerShowEventArgs args, out BeakPanelBeakLocation location)
@@ -215,11 +284,13 @@
             return right;
         }
 
-        private static void TryProcessHyperlinkClick(IToolTipWindow window, MouseEventArgs e)
-        {
-            // Only a link under the pointer raises the controller's hyperlink event, passing the
-            // block and the mouse arguments; clicks elsewhere do nothing here.
-            CYMENEX.Utils.Text.Internal.StringBlock block = window.GetLinkByMouse(e.Location);
+        private static void TryProcessHyperlinkClick(IToolTipWindow window, MouseEventArgs e, int linkTolerance)
+        {
+            // Only a link under the pointer or within the tolerance raises the controller's
+            // hyperlink event, passing the block and the mouse arguments; clicks elsewhere do
+            // nothing here. The arguments keep the real pointer location, which can lie slightly
+            // outside the block when the tolerance found it.
+            CYMENEX.Utils.Text.Internal.StringBlock block = GetLinkNearMouse(window, e.Location, linkTolerance);
             if (block != null)
             {
                 window.Controller.OnHyperlinkClick(block, e);
